Payload numbers above roughly a billion cannot be read through the typed accessors today. The integer lookup gives null for anything of magnitude 1,000,000,000 or more, which rules out millisecond timestamps, byte counts and durations the page may send. The double lookup returns a value, but it silently loses digits once integers pass 2^53, and every caller then has to check wholeness and range itself. I want a strict whole-number lookup for 64-bit values on both the message and the shared JSON helpers. It should read integers exactly, refuse fractions and non-numbers the way the others do, and never overflow.

The payload accessors on BridgeMessage are thin wrappers over the strict helpers in JsonObjectExtensions. Int is built on Dbl. It accepts a value only when it is a JSON number, is whole, and has magnitude below 1,000,000,000. That bound keeps the cast to int safe, and its doc comment says so. The cost is that any larger whole number comes back as null. A page field like {"at":1717171717171}, a typical millisecond timestamp, gives Int("at") == null. The only remaining route is Double("at"), which returns 1717171717171.0 and leaves the caller to decide whether it is whole and whether it fits in a long.

Double is also not exact. Dbl asks the value for a double first. For a value parsed from text that succeeds for every number, so {"n":9007199254740993} reads as 9007199254740992. Any integer past 2^53 can be rounded to its neighbour without notice. That is fine for measurements but wrong for anything that acts as a count or an identifier.

The code suggests two other fixes. One is to raise Int's bound. That cannot work, because the return type is int and the bound exists to stop an overflowing cast. Changing the return type would break every existing caller. The other is to tell callers to use Double and check wholeness themselves. That spreads the exact checks this file exists to centralise, and it still loses precision. So I am adding a separate 64-bit reader: Lng in JsonObjectExtensions and a Long accessor on BridgeMessage, named in the same style as Str, Bool and Dbl beside String, Bool and Double.

Lng begins with the same kind check as Dbl, so strings, bools, arrays, objects and missing keys all give null. That keeps "17" from being coerced, as the class summary promises. Next it asks the value for a long directly. For parsed JSON this succeeds exactly for any integer literal that fits in 64 bits, with no trip through double. For a literal such as 3.0 or 1e3 the long read fails, and Lng falls back to Dbl. A double result is accepted only when it is whole and its magnitude is below 2^53, written as 9_007_199_254_740_992d. Below that bound a double still tells neighbouring integers apart, and the cast to long cannot overflow. NaN fails the Math.Floor equality. A literal too large for a double reads from Dbl as infinity, which fails the magnitude bound, so it also gives null.

Values built in C# rather than parsed need the fallback too. A JsonValue made from an int probably does not answer a long request. Dbl already walks double, int, long and float, so routing the fallback through Dbl covers those backings without repeating that ladder.

Some examples under the new lines. {"at":1717171717171} gives Long("at") == 1717171717171, while Int("at") stays null. {"n":9007199254740993} gives exactly 9007199254740993 from Long, while Double still gives 9007199254740992. {"n":3.0} gives 3. {"n":1.5}, {"n":"17"} and {"n":true} all give null, matching Int's strictness.

Nothing that exists today changes behaviour. Int, Dbl and Double keep their code. Only their doc comments gain a sentence that points to the new reader for the cases they deliberately refuse or round. The envelope, Parse, the reply factories and BridgeReply are untouched, so nothing on the wire changes.

Tests should fix a timestamp-sized value that Int rejects and Long accepts, and an integer just past 2^53 read exactly. They should cover 3.0 and 1e3 through the fallback, and 1.5, a numeric string, a bool and a missing key all giving null. They should also cover a JsonObject built in code with an int and with a long value, read through BridgeMessage.Long.

@@ -164,7 +164,16 @@
     /// </summary>
     public bool? Bool(string key) => Payload.Bool(key);
 
+    /// <summary>
+    /// Whole numbers below 1,000,000,000 in magnitude; larger ones (timestamps, byte counts) need
+    /// <see cref="Long"/>.
+    /// </summary>
     public int? Int(string key) => Payload.Int(key);
+
+    /// <summary>
+    /// Whole numbers as a 64-bit integer, read exactly; fractions, strings and bools give null.
+    /// </summary>
+    public long? Long(string key) => Payload.Lng(key);
 
     public double? Double(string key) => Payload.Dbl(key);
 
@@ -213,7 +222,7 @@
 
     /// <summary>
     /// Only JSON number kinds get through; the fallback tries run on values whose backing type is
-    /// not double.
+    /// not double. Integers past 2^53 lose digits here; Lng reads whole numbers exactly.
     /// </summary>
     public static double? Dbl(this JsonObject o, string key)
     {
@@ -238,12 +247,32 @@
 
     /// <summary>
     /// Fractions and anything of magnitude 1,000,000,000 or more give null, so the int cast cannot
-    /// overflow; 3.0 gives 3.
+    /// overflow; 3.0 gives 3. Lng covers the larger whole numbers.
     /// </summary>
     public static int? Int(this JsonObject o, string key) =>
         o.Dbl(key) is { } d && d == Math.Floor(d) && Math.Abs(d) < 1_000_000_000
             ? (int)d
             : null;
+
+    /// <summary>
+    /// Whole numbers read exactly as long when the value holds one; otherwise a whole double of
+    /// magnitude below 2^53 (9,007,199,254,740,992) is accepted, since past that a double no longer
+    /// tells neighbouring integers apart. Fractions, strings and bools give null; 3.0 gives 3.
+    /// </summary>
+    public static long? Lng(this JsonObject o, string key)
+    {
+        if (o[key] is not JsonValue { } value || value.GetValueKind() != JsonValueKind.Number)
+        {
+            return null;
+        }
+        if (value.TryGetValue<long>(out var l))
+        {
+            return l;
+        }
+        return o.Dbl(key) is { } d && d == Math.Floor(d) && Math.Abs(d) < 9_007_199_254_740_992d
+            ? (long)d
+            : null;
+    }
 }
 
 /// <summary>Why a message was refused; kept so a dropped message can be logged with its cause.</summary>
